A code's validation state is only exposed as icon file names. The pending list and the validator screen can show a warning, success or error icon, but nothing in words. A request that is running looks the same as one never sent. A ticket that was already validated looks like any other valid ticket. The server's reason for a rejection is not part of the state. The model should also describe its state as a short Spanish text that updates while the list is shown, so it can be read without the icons.

Today the model reports its validation state only through StatusImage and ActionImage. StatusImage returns "icon_warning.png" while WasProcessed is false, and then "icon_sucess.png" or "icon_error.png" depending on IsValid. ActionImage switches between a show icon and a refresh icon. Those are asset names meant for an Image binding. Nothing the model offers can go in a label or an accessibility description.

The model also carries more state than the icons express. IsValidating is set while a request runs; the pending list sets item.IsValidating = true before it calls the server. Yet StatusImage keeps showing the warning icon for the whole request, just as for a code nobody has tried yet. ValidadoPreviamente records that the server saw the ticket before, and InvalidReason holds the server's message, but neither reaches StatusImage. All of this state exists and already notifies through OnPropertyChanged. It just has no combined, readable form.

I want one read-only text property that folds these into a single phrase. Order of checks matters. IsValidating wins first, so a running request reads "Validando...". Next, while WasProcessed is false, the code is pending. This mirrors StatusImage, which also checks WasProcessed before it looks at IsValid. An IsValid left over from a default or stale state therefore never shows as valid before the server has answered.

Once processed, the text names the kind of entry. It says "Boleto" when HasNroBoleto is true and "DNI" otherwise. DNI checks are queued as QrCode entries with no ticket number, and calling them a ticket would be wrong. A valid code reads "Boleto válido", with ", ya validado previamente" added when ValidadoPreviamente is true. An invalid code reads "Boleto inválido", with ": " and the trimmed InvalidReason added when a reason exists.

For the pending case I add the scan time from FechaHoraEscaneo. The pending list can hold several codes, and the scan time is the only thing that tells a long-waiting code from a fresh one. The manual validation page sets FechaHoraEscaneo = DateTime.Now when it builds a code, probably for every entry. Still, a row created some other way could carry DateTime's default, so I drop the parenthesis when the value equals default(DateTime) rather than print "00:00". The time is formatted "HH:mm", which is enough to tell entries apart on the same service.

Here are two examples. First, a pending code scanned at 14:05, with WasProcessed false and IsValidating false. Today it offers only "icon_warning.png". Under the new lines it also reads "Pendiente de validación (escaneado 14:05)". If the list then sets IsValidating to true, the image stays the same but the text becomes "Validando...".

Second, a processed ticket with WasProcessed true, IsValid false and InvalidReason "Fuera de horario". Today that is "icon_error.png" alone. Now it also reads "Boleto inválido: Fuera de horario". A DNI entry in the same state, with an empty NroBoleto and no reason, reads "DNI inválido".

The text only helps a shown list if it notifies. Every setter it depends on must therefore raise a change for it, in the same way WasProcessed already raises "StatusImage" and "ActionImage" along with its own name. That means one more OnPropertyChanged call in each of five setters: WasProcessed, IsValid, IsValidating, InvalidReason and ValidadoPreviamente. Each setter already returns early when the value doesn't change, so the extra notification fires only on real changes.

NroBoleto and FechaHoraEscaneo are plain auto-properties that never notify. The callers set them right after construction, before the code is bound anywhere. The text reads them but cannot refresh on their change, and I leave them that way. Turning them into notifying properties would reach well beyond this need.

The new property is marked [Ignore], like StatusImage, ActionImage, NombreApellido and HasNroBoleto. SQLite should not grow a column for a derived value, and the stored table stays exactly as it is. No existing property changes its getter or its result. StatusImage and ActionImage still return the same asset names, and every assignment the pages make today compiles and behaves as before. Callers only gain an extra property-changed event they can ignore.

I considered putting the text in a value converter in the UI layer. The model is already the place that maps state to display strings, since StatusImage does exactly that. Keeping the phrase next to it means the icon and the words cannot disagree about which state has priority. I also considered a new image for previously validated tickets. That would depend on assets that may not exist, while text needs nothing new. ValidadoPreviamente being null is treated like false, so the note is added only on an explicit true. The server's reason is trimmed so trailing whitespace in a message doesn't reach the label, and a whitespace-only reason counts as none.

A test should pin down the priority order. IsValidating true must give "Validando..." even when WasProcessed is true. WasProcessed false with IsValid true must still read as pending. It should check both scan-time branches, with a set time and with default(DateTime). It should check the "Boleto" and "DNI" subjects, the previously-validated suffix for true but not for null, and an invalid code with and without a reason. It should also check that setting each of the five properties to a new value raises a change for the text, and that setting one to its current value raises nothing.

@@ -56,6 +56,7 @@
                 wasProcessed = value;
                 OnPropertyChanged("StatusImage");
                 OnPropertyChanged("ActionImage");
+                OnPropertyChanged("StatusText");
                 OnPropertyChanged("WasProcessed");
             }
         }
@@ -70,6 +71,7 @@
                     return;
                 isValid = value;
                 OnPropertyChanged("StatusImage");
+                OnPropertyChanged("StatusText");
                 OnPropertyChanged("IsValid");
             }
         }
@@ -87,6 +89,7 @@
                 if (isValidating == value)
                     return;
                 isValidating = value;
+                OnPropertyChanged("StatusText");
                 OnPropertyChanged("IsValidating");
             }
         }
@@ -100,6 +103,7 @@
                 if (String.Equals(invalidReason, value, StringComparison.Ordinal))
                     return;
                 invalidReason = value;
+                OnPropertyChanged("StatusText");
                 OnPropertyChanged("InvalidReason");
             }
         }
@@ -113,6 +117,7 @@
                 if (validadoPreviamente == value)
                     return;
                 validadoPreviamente = value;
+                OnPropertyChanged("StatusText");
                 OnPropertyChanged("ValidadoPreviamente");
             }
         }
@@ -149,6 +154,42 @@
         /// </summary>
         [Ignore]
         public string ActionImage => WasProcessed ? "icon_show.png" : "icon_refresh.png";
+
+        /// <summary>
+        /// The validation state in words, for labels and screen readers that cannot use the
+        /// status icons. A running request reads "Validando...", a pending code gives its scan
+        /// time, and a processed one says whether the ticket (or DNI) is valid, noting a previous
+        /// validation, or invalid with the server's reason when there is one.
+        /// </summary>
+        [Ignore]
+        public string StatusText
+        {
+            get
+            {
+                if (IsValidating)
+                    return "Validando...";
+
+                if (!WasProcessed)
+                {
+                    if (FechaHoraEscaneo == default(DateTime))
+                        return "Pendiente de validación";
+                    return "Pendiente de validación (escaneado " + FechaHoraEscaneo.ToString("HH:mm") + ")";
+                }
+
+                string subject = HasNroBoleto ? "Boleto" : "DNI";
+
+                if (IsValid)
+                {
+                    if (ValidadoPreviamente == true)
+                        return subject + " válido, ya validado previamente";
+                    return subject + " válido";
+                }
+
+                if (String.IsNullOrWhiteSpace(InvalidReason))
+                    return subject + " inválido";
+                return subject + " inválido: " + InvalidReason.Trim();
+            }
+        }
 
         /// <summary>
         /// Stored codes are the same code when their IDs match, so a copy read again from the
